A question shown in the login screen's error area can disappear before the user answers it. An error, a warning or a second question arriving meanwhile takes its place, and its answer is never delivered. The buttons also keep working while the area fades out, so one question can be answered twice.

Each question should stay until it is answered, exactly once, with further questions following in order of arrival. The latest error received meanwhile should appear after the last answer. Clearing the message must not remove an open question, and the form must not start a login during one. Closing the screen discards unanswered questions.

The error area serves two kinds of message. ReceiveError handles errors and warnings, which only need to be read, and ReceiveConfirmation handles questions, which need an answer passed to a Func. Both write the same ErrorMessage and toggle the same errorButtons, and neither looks at what is on display. Nothing in the state says that a question is still open, and that is the root of the trouble.

Take a question "Replace the file?" followed by an error "Connection lost" before the user clicks. Under the present lines ReceiveError disables the buttons and puts "Connection lost" in the area. confirmationAction still holds the question's Func, but the user has no button left to reach it, so whoever asked never gets true or false. With the new lines the error is stored in waitingError, the question and its buttons stay, and "Connection lost" appears once the user has chosen.

Two questions in a row fail in a similar way. If A arrives and then B, the present ReceiveConfirmation overwrites the text, both titles and confirmationAction, so only B can be answered. I want A to stay, B to wait, and B to be shown when A is answered. A first-in, first-out queue fits, because the order of arrival is the only order these messages carry.

The opposite fault sits in UserDecisionHandler. It sets ErrorMessage to an empty string, which starts the fade, and then calls confirmationAction, but it never forgets that action. The buttons are disabled only when AnimationFinished reports invisible or ReceiveError runs. An OK click followed quickly by Cancel during the fade therefore calls the same Func with true and then with false. With an explicit isQuestionOpen flag that is reset on the first click, the second click finds no open question and returns.

I keep confirmationAction as the holder of the current answer and add the flag beside it, instead of treating a null action as meaning that no question is open. The present handler tolerates a null action by skipping the call, so a question with no action is legal input. It should still occupy the area until it is dismissed, and a null test could not tell it apart from an empty area.

For the waiting questions I considered a small class with text, titles and action. The only thing ever done with a waiting question is to show it later through the same method, so a Queue of Action with a closure over the four arguments is enough. When the closure runs the flag is already false, so ReceiveConfirmation takes its ordinary path and there is a single place that displays a question. The queue needs System.Collections.Generic imported.

Errors do not get a queue. Today a new error simply replaces the previous one, and there is no button to acknowledge it, so replaying several in one go would show only the last anyway. One waitingError string keeps that rule. It is shown only after the last question, because if it were shown between two questions the next question would cover it at once. With A open, then an error, then B, the user sees A, then B, then the error.

In UserDecisionHandler I bring up the next item before calling the answered action. Whatever that action reports then follows the same rules as any other message: with B already open, an error raised by A's action waits behind B. It also means an exception from the action cannot leave the queue stalled with nothing on screen. The answered action has to be copied into a local first, since showing B overwrites confirmationAction. If nothing is waiting, the message is cleared before the action runs, which is the order in place today.

Clearing needs care as well. The class probably empties ErrorMessage in several spots, such as when a login begins or a side panel closes, and any of those would fade an open question away. I could teach each spot about questions, but a future one would be easy to miss. Putting the rule in the private setter covers them all: while a question is open, a null or empty value drops waitingError and leaves the question alone. Dropping the held error is right, because a clear would have removed it had it been on display.

That matters for logins started elsewhere. ProjectsScreen and EditProjectScreen call the two-argument Login with their own credentials, and that overload probably wipes the message at the end of the attempt. An error held behind a question is still suppressed for them, while the question itself survives. Those calls keep their signature, and I do not make them wait for an answer, since their credentials do not come from this form.

The form is different. The enable callback on errorButtons already disables signUp while the buttons are shown, so the intent is clearly that no login starts during a question. The parameterless Login is also what the Enter key in the password field uses, and a disabled button does not stop a key. One check of the flag there makes both routes behave alike.

The fade handler needs the same awareness. Suppose A is answered, the area starts to fade, and C arrives before the fade is over. I have not established whether Animatable can still report the earlier fade as finished; if it does, the present handler would disable the buttons under C. Requiring that no question is open closes that gap. In the ordinary case, with nothing open, the end of the fade still disables the buttons. ShowNext has to disable them itself when it puts up a held error, because that text stays visible and no fade to invisible follows.

On closing I discard everything: the flag, the queue, the action and the held error. Calling each action with false is tempting, but Cancel may do real work for whoever asked, and running it just because the screen closes would be a new effect. Closing today does not answer a question either. Discarding has to happen there, because a flag left set would make the setter ignore the clear that probably runs on the next opening and bring a stale question back. One remaining oddity is a question with empty text, which would hold the area without being seen; I regard that as a caller's mistake.

Tests should pin down the order first: A, an error, then B must show A, B and the error in turn, with each Func called exactly once with the chosen value. OK followed by Cancel on a single question must give one call, with true. Clearing during a question must leave its text in ErrorMessage and drop the held error, so that answering then leaves the area empty. Submitting the form during a question must start no login, and closing with two questions pending must call neither action. An error with no question open should still appear at once with the buttons disabled, as it does now.

@@ -9,6 +9,7 @@
  * through Trace.Error.
  */
 using System.Collections;
+using System.Collections.Generic;
 using amazon.lib;
 using aux;
 using config;
@@ -225,8 +226,8 @@
             errorButtons.disableCallback += (e) => signUp.setEnabled(true);
 
             // When the error area finishes fading to invisible, the confirmation buttons are
-            // disabled too.
-            transparencyAnimation.AnimationFinished += (invisible) => { if (invisible) errorButtons.setEnabled(false); };
+            // disabled too, unless a new question was opened during the fade.
+            transparencyAnimation.AnimationFinished += (invisible) => { if (invisible && !isQuestionOpen) errorButtons.setEnabled(false); };
 
             screenBlockerElement.clickCallback += () => { };
             errorOk.clickCallback += () => UserDecisionHandler(true);
@@ -268,6 +269,9 @@
                     Trace.ErrorReceiver -= ReceiveError;
                     Trace.WarningReceiver -= ReceiveError;
                     Trace.ConfermationReceiver -= ReceiveConfirmation;
+
+                    // Questions do not outlive the screen; the unanswered ones are dropped.
+                    DropQuestions();
 
                     // Clearing LoginCoroutine also refreshes the busy indicators through its
                     // setter, and the sign-up button is unblocked by hand.
@@ -406,6 +410,13 @@
 
         private void Login()
         {
+            // The Enter key in the password field gets here even while the sign-up button is
+            // disabled, so an open question has to be checked for as well.
+            if (isQuestionOpen)
+            {
+                return;
+            }
+
             Login(login.Value, password.Value, true);
         }
 
@@ -576,7 +587,8 @@
         string _errorMessage = null;
         /// <summary>
         /// An empty or null message puts the error area's animation in its original state. When
-        /// that fade ends invisible, the confirmation buttons are disabled as well.
+        /// that fade ends invisible, the confirmation buttons are disabled as well. While a
+        /// question is open, an empty or null message leaves it on display.
         /// </summary>
         public string ErrorMessage
         {
@@ -586,6 +598,14 @@
             }
             private set
             {
+                // Clearing never takes an open question away; it only drops the error held back
+                // behind it.
+                if (isQuestionOpen && string.IsNullOrEmpty(value))
+                {
+                    waitingError = null;
+                    return;
+                }
+
                 if (_errorMessage == value)
                 {
                     return;
@@ -598,39 +618,113 @@
         }
 
         /// <summary>
-        /// Errors and warnings share this handler, which hides the confirmation buttons.
+        /// Errors and warnings share this handler, which hides the confirmation buttons. While a
+        /// question is open the message is held back instead, and a later one replaces it.
         /// </summary>
         void ReceiveError(string message, string title)
         {
+            if (isQuestionOpen)
+            {
+                waitingError = message;
+                return;
+            }
+
             errorButtons.setEnabled(false);
             ErrorMessage = message;
         }
 
         /// <summary>
         /// Shows the confirmation buttons with the given titles and keeps action for
-        /// UserDecisionHandler; a later confirmation replaces it.
+        /// UserDecisionHandler; a confirmation that arrives while a question is open waits for its
+        /// turn.
         /// </summary>
         void ReceiveConfirmation(string message, string okTitle, string cancelTitle, System.Func<bool, bool> action)
         {
+            if (isQuestionOpen)
+            {
+                waitingQuestions.Enqueue(() => ReceiveConfirmation(message, okTitle, cancelTitle, action));
+                return;
+            }
+
             errorButtons.setEnabled(true);
             ErrorMessage = message;
             errorOk.Title = okTitle;
             errorCancel.Title = cancelTitle;
             confirmationAction = action;
+            isQuestionOpen = true;
         }
 
         private System.Func<bool, bool> confirmationAction;
 
         /// <summary>
-        /// OK passes true and Cancel passes false, after the message is cleared; the Func's return
-        /// value is ignored.
+        /// True from the moment a question is shown until it is answered or dropped.
+        /// </summary>
+        private bool isQuestionOpen = false;
+
+        /// <summary>
+        /// Each entry shows one question that arrived while another one was open.
+        /// </summary>
+        private readonly Queue<Action> waitingQuestions = new Queue<Action>();
+
+        /// <summary>
+        /// The latest error or warning that arrived while a question was open.
+        /// </summary>
+        private string waitingError;
+
+        /// <summary>
+        /// OK passes true and Cancel passes false, after the next waiting message is shown or the
+        /// area is cleared; the Func's return value is ignored. Clicks made while the area fades
+        /// out find no open question and do nothing.
         /// </summary>
         void UserDecisionHandler(bool decision)
         {
-            ErrorMessage = string.Empty;
-
-            if (confirmationAction != null)
-                confirmationAction(decision);
+            if (!isQuestionOpen)
+            {
+                return;
+            }
+
+            // Showing the next question overwrites confirmationAction.
+            System.Func<bool, bool> answeredAction = confirmationAction;
+            confirmationAction = null;
+            isQuestionOpen = false;
+            ShowNext();
+
+            if (answeredAction != null)
+                answeredAction(decision);
+        }
+
+        /// <summary>
+        /// Shows the next waiting question. When none is left, shows the error held back, or
+        /// clears the message if there is none.
+        /// </summary>
+        void ShowNext()
+        {
+            if (waitingQuestions.Count > 0)
+            {
+                Action showQuestion = waitingQuestions.Dequeue();
+                showQuestion();
+                return;
+            }
+
+            string error = waitingError;
+            waitingError = null;
+
+            // Without an error the buttons are disabled when the fade ends.
+            if (!string.IsNullOrEmpty(error))
+                errorButtons.setEnabled(false);
+
+            ErrorMessage = error ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the open question and everything waiting behind it without calling any action.
+        /// </summary>
+        void DropQuestions()
+        {
+            isQuestionOpen = false;
+            confirmationAction = null;
+            waitingQuestions.Clear();
+            waitingError = null;
         }
 
     }
